Every clickable element on the inbox and newspaper panels is wired up by hand: set a tooltip, then hook a click that presses one of FM's buttons. The same few lines appear four times, each slightly different. The lead story builds a fresh closure inside a loop, the small stories share one action, a mail row and the "all news" label are done inline. This makes it easy for the tooltip and the click to drift apart when another clickable element is added. The tooltip-plus-click wiring should live in one place and be used by every element. What the user sees and what a click does must not change.

Right now the two panels attach behaviour to elements in four separate spots. Each mail row sets `item.tooltip = n.Subject` and then calls `Hover.OnClick(item, () => Press(btn))`. The lead story loops over headline, photo and the "continued" link. On every pass it sets the tooltip to `story.Head`, copies `story.Button` into a local, and registers a new lambda. Each small story copies `small.Button`, builds one `Action open`, and loops over thumbnail and headline to set `small.Head` as the tooltip and register `open`. The "all news" label sets its tooltip and registers a click inside the `d.NewsLink is not null` check.

All four do the same thing: give a tooltip, and make a click press one of FM's buttons. They differ only in how the loop and the closure are written. The lead-story variant even re-declares `button` on every iteration, although the value is the same for all three elements. The weakness is not a bug today. The pattern is repeated with variations, so the next panel element risks getting a click without a tooltip, or a tooltip from the wrong story.

I will add one small static helper next to `FixKey`. It takes the tooltip text, an `Action`, and the elements as `params VisualElement[]`. For each element it sets `tooltip` and then calls `Hover.OnClick(el, act)`, in that order, as every site does today. Each call site becomes one line that names the tip, the action and the elements. Passing an `Action` is already how the small stories call `Hover.OnClick`, so the helper uses the same overload.

I considered making the helper take the button itself and call `Press` inside. I don't know the parameter type of `Press` from these lines. The inbox tabs also press a button but log a line afterwards, which a press-only helper could not express. Taking an `Action` keeps the helper honest about what it needs, and the tab chips can keep their own lambda through `Chip`.

Capture semantics must stay the same. For the mail rows I keep `var btn = n.Button;` and its comment, so each row still presses its own mail's button. For the lead story I hoist `var button = story.Button;` out of the loop. `story` is not reassigned afterwards, so all three elements press the same button as before, now through one shared action instead of three. The name `button` is not used elsewhere in `Paper`, so it does not clash with a nested scope. The small stories keep `smallButton` as a per-iteration local. The "all news" lambda still reads `d.NewsLink` at click time, exactly as `() => Press(d.NewsLink)` does now. It stays inside the null check, so the label is drawn always and is clickable only with a link.

Take a lead story headed "Cup draw made" with a button B. Today headline, photo and link each get tooltip "Cup draw made", and each click presses B through its own closure. After the change they get the same tooltip, and each click presses B through a single shared closure. With `d.NewsLink` null, today the label has no tooltip and no click. After the change the guarded call is skipped, with the same outcome. With German selected and a link present, the tooltip is "FMs Nachrichten" in both versions.

Two comments need adjusting. The small-story comment "One action is shared by the thumbnail and the headline" describes the local `open`, which goes away, so it should just say both elements open the story. The lead-story comment stays true as it is. The helper gets a short comment saying what it sets and in which order.

A test, if one were written against built elements, should build a Data with a lead, two small stories and a news link. For each clickable element it should check that the tooltip equals the story head, mail subject or news label. It should also check that one click results in exactly one `Press` with the matching button. With a null news link, the "all news" label should have an empty tooltip and no click handler. Outside this file the changed code is called only through `Section` in PortalPage.cs, and `PaperKey` and `InboxKey` do not depend on it, so the section keys stay the same.

@@ -138,10 +138,9 @@
                 time.style.left = StyleKeyword.Auto;
                 time.style.right = 8f;
 
-                item.tooltip = n.Subject;
                 var btn = n.Button;
                 // btn is a per-mail local, so each row presses its own mail's button.
-                Hover.OnClick(item, () => Press(btn));
+                Clickable(n.Subject, () => Press(btn), item);
             }
             // The empty notice appears only when there are no messages at all, not when none fit.
             if (d.Msgs.Count == 0)
@@ -373,12 +372,8 @@
             var more = T(box, "<u>" + (de ? "WEITER AUF SEITE 2 →" : "CONTINUED ON PAGE 2 →") + "</u>", 334, 304,
                 11.5f, Ink3, "bcs", 310, TextAnchor.UpperRight);
             // Headline, photo and the "continued" link all open the lead story.
-            foreach (var el in new VisualElement[] { headline, photo, more })
-            {
-                el.tooltip = story.Head;
-                var button = story.Button;
-                Hover.OnClick(el, () => Press(button));
-            }
+            var button = story.Button;
+            Clickable(story.Head, () => Press(button), headline, photo, more);
 
             // two small stories
             Fill(box, 18, 342, 644, 2, Ink);
@@ -416,13 +411,8 @@
                 var smallHead = Para(box, small.Head, x + 86, 364, 222, 42, 18.5f, new Color(0.078f, 0.067f, 0.051f),
                     "bc");
                 var smallButton = small.Button;
-                // One action is shared by the thumbnail and the headline.
-                Action open = () => Press(smallButton);
-                foreach (var el in new VisualElement[] { thumb, smallHead })
-                {
-                    el.tooltip = small.Head;
-                    Hover.OnClick(el, open);
-                }
+                // The thumbnail and the headline both open the story.
+                Clickable(small.Head, () => Press(smallButton), thumb, smallHead);
             }
 
             // in brief
@@ -468,9 +458,17 @@
             all.style.paddingLeft = 8f;
             // The "all news" label is always drawn but only clickable when a news link exists.
             if (d.NewsLink is not null)
-            {
-                all.tooltip = de ? "FMs Nachrichten" : "FM's news";
-                Hover.OnClick(all, () => Press(d.NewsLink));
+                Clickable(de ? "FMs Nachrichten" : "FM's news", () => Press(d.NewsLink), all);
+        }
+
+        // Gives each element the tooltip first and then makes a click on it run act; every mail
+        // row, story element and the "all news" label is wired up this way.
+        static void Clickable(string tip, Action act, params VisualElement[] els)
+        {
+            foreach (var el in els)
+            {
+                el.tooltip = tip;
+                Hover.OnClick(el, act);
             }
         }
 
